An invisibility order is all or nothing once it exists. Its empire list and its target list can be read by anyone but changed by nobody outside the order, so code that checks it and finds one stale target or one unsuitable empire can only refuse everything or build a second order. Let a holder of the order narrow either list by its own condition, learn how many entries were dropped, and ask whether the order still affects anything. Narrowing must leave the arrays given at construction untouched. Existing callers and the serialized layout must stay as they are.

The order carries three things: EmpireIndexes, Targets and Invisible. All three have a public getter and a private setter, so whoever receives the order can inspect it but cannot assign a shorter list. Apart from Unpack, which fills them from a reader, the constructor is the only public way to choose the contents, and it takes both arrays whole.

That is awkward because the order describes a cross product. In the program the client processor applies the flag to each target for each listed empire, and the server walks the same two arrays before that. One bad entry in either array therefore concerns only its own row or column, yet the type gives the checking code no way to strike out just that entry.

Take an order with empires 0, 2 and 5, targets 101, 102 and 103, and Invisible true, where 102 no longer exists. Today the checker can read Targets[1] and see the problem, but the order stays at nine empire and target pairs whatever it learns. With the new member, KeepTargets given a condition that refuses 102 returns 1, Targets becomes 101 and 103, and six pairs remain. EmpireIndexes and Invisible are as before.

The simplest alternative is to make the setters public. I don't want that, because it lets any holder put new targets or empires into an order, or assign null, when the need is only to take entries away. A method that accepts a condition can only shrink the list, so everything in a narrowed order was asked for by whoever created it.

Another route is to have the checker overwrite elements of the array in place with some placeholder value. The getters do hand out the real arrays, so it is possible, but the constructor stores the caller's arrays directly and the creator would see its own data change. It would also need an agreed meaning for the placeholder in every consumer. Replacing the array with a filtered one avoids both problems. Building a second order from the filtered arrays is the third option, but that probably loses whatever the base Order has already recorded about the first, and it is not clear that the code which later forwards the order would pick up the replacement.

For the filtering itself Array.FindAll is exactly right. It returns a new array in the same sequence and never writes to the source, so a caller that reuses its index or GUID array for another order sees no difference. Duplicates survive as they are if they pass, which matters because this feature should not silently start deduplicating. It needs the System namespace, for both Array and Predicate, so that import joins the existing System.IO one.

I want the assignment to happen only after the whole filter has run. If the condition throws halfway, the property still holds the old array and the order is not half narrowed. I also assign only when something was dropped. An order that passes every check then keeps the very array it had, and the return value of 0 coincides with nothing having changed at all. A null condition is refused by FindAll itself with ArgumentNullException, so I add no separate check for it.

There is one trap to document. A caller that loops by index over Targets and calls KeepTargets from inside the loop will skip entries, because the array under the loop becomes shorter. With targets 101, 102 and 103, dropping 102 at index 1 puts 103 at index 1, and the loop moves on to index 2, which is now the end. Nothing in the type can prevent that, so the comment on each method says to call it outside such a loop and let the condition do the per-entry work.

Once lists can shrink, they can become empty, and an order with no empires or no targets does nothing. If the condition refuses 101, 102 and 103, the call returns 3 and Targets has length 0 while EmpireIndexes still has three entries. Testing that by hand means remembering both arrays, so a small HasEffect property answers it: true only when both lengths are above zero. It decides nothing on its own. Whether an empty order is refused or allowed through stays with the caller, since the constructor accepts empty arrays today and that must continue.

Null arrays need a word. The constructor does not reject them, and Pack already states that both must be non-null because their Length is read without a check. The new members lean on the same expectation: the Keep methods fail with ArgumentNullException from FindAll, and HasEffect fails when it reads Length. I keep that consistent instead of giving null a second meaning such as every empire or no target.

Serialization needs no new fields. The header describes the layout as empire count and indices, flag, then target count and GUIDs, and the counts come from the current arrays. Narrowing before packing thus simply yields smaller counts in the same layout, and a receiver has nothing new to understand. I note this beside Pack, because it also means that narrowing after the order has been packed does not reach whoever reads those bytes. Any server code that wants to benefit has to narrow before it forwards the order, and where exactly that happens still has to be checked when it is adopted.

Tests should pin down the example above for both lists: the returned count, the surviving sequence, and the source array still holding all its entries afterwards. They should also cover a condition that accepts everything, where the result is 0 and the array instance is the same, and a condition that throws, where the list is unchanged. HasEffect deserves a case with each list empty in turn. Finally, a narrowed order packed and unpacked should come back with the shorter lists and the same flag.

@@ -2,10 +2,12 @@
  * Makes a set of target entities visible or invisible for a list of empires. The constructor
  * stores both arrays and the flag. Pack writes the empire count and indices, the flag, then the
  * target count and GUIDs. Unpack reads the same layout and checks each count with ReadCount before
- * allocating.
+ * allocating. KeepEmpires and KeepTargets narrow an existing order to the entries that pass a
+ * condition, and HasEffect tells whether any empire and target are left.
  */
 namespace Base.Simulation.Game.Orders.GameServer
 {
+	using System;
 	using System.IO;
 	using Cyrotor;
 
@@ -14,6 +16,10 @@
 
 		public static StaticString AuthenticationPath = "GameServer/OrderSetInvisibility";
 
+		/// <summary>
+		/// The arrays are stored without a copy. Narrowing the order later replaces the stored
+		/// arrays and never writes to the ones passed here.
+		/// </summary>
 		public OrderSetInvisibility(int[] empireIndexes, bool invisible, GameEntityGUID[] targets)
 		{
 			this.EmpireIndexes = empireIndexes;
@@ -21,14 +27,31 @@
 			this.Invisible = invisible;
 		}
 
+		/// <summary>
+		/// Empires the flag is set for. KeepEmpires can shorten this list.
+		/// </summary>
 		[Order.Flow(Order.Control.Gateway)]
 		public int[] EmpireIndexes { get; private set; }
 
+		/// <summary>
+		/// Entities the flag is set on. KeepTargets can shorten this list.
+		/// </summary>
 		[Order.Flow(Order.Control.Gateway)]
 		public GameEntityGUID[] Targets { get; private set; }
 
 		[Order.Flow(Order.Control.Gateway)]
 		public bool Invisible { get; private set; }
+
+		/// <summary>
+		/// True while at least one empire and at least one target are left.
+		/// </summary>
+		public bool HasEffect
+		{
+			get
+			{
+				return this.EmpireIndexes.Length > 0 && this.Targets.Length > 0;
+			}
+		}
 
 		#region Overrides
 		public override StaticString Path
@@ -40,9 +63,44 @@
 		}
 		#endregion
 
+		#region Narrowing Methods
+		/// <summary>
+		/// Keeps only the empire indices that satisfy the condition, in their present sequence,
+		/// and returns how many were dropped. If the condition throws, the list is unchanged.
+		/// Do not call this from inside an index loop over EmpireIndexes.
+		/// </summary>
+		public int KeepEmpires(Predicate<int> condition)
+		{
+			int[] kept = Array.FindAll(this.EmpireIndexes, condition);
+			int dropped = this.EmpireIndexes.Length - kept.Length;
+			if (dropped > 0)
+			{
+				this.EmpireIndexes = kept;
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Keeps only the targets that satisfy the condition, in their present sequence, and
+		/// returns how many were dropped. If the condition throws, the list is unchanged.
+		/// Do not call this from inside an index loop over Targets.
+		/// </summary>
+		public int KeepTargets(Predicate<GameEntityGUID> condition)
+		{
+			GameEntityGUID[] kept = Array.FindAll(this.Targets, condition);
+			int dropped = this.Targets.Length - kept.Length;
+			if (dropped > 0)
+			{
+				this.Targets = kept;
+			}
+			return dropped;
+		}
+		#endregion
+
 		#region Serialization Methods
 		/// <summary>
 		/// Both arrays must be non-null here, since their Length is read without a check.
+		/// The current arrays are written, so narrow the order before packing it.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
